The catalog language sync can leave a catalog in an inconsistent state. If the configured language list repeats a language in different casing, such as "en" and "EN", and neither is on the catalog yet, both are added. Duplicates already in the catalog's languages are never cleaned up. The catalog's default language is set on every import, but nothing makes sure it is one of the catalog languages, so a configuration that leaves it out yields a default language the catalog does not list. Blank configured entries also go straight into the catalog. The sync should leave a clean, case-insensitively unique list that always contains the default language.

Today `Patch` sets the default currency, the default language and the weight base. It then hands `_languageInformation.Languages` to `SetLanguages`. That method builds a case-insensitive set of the configured languages and takes a case-insensitive snapshot of the existing `CatalogLanguages`. It defines a deferred `languagesToAdd` as the configured entries missing from that snapshot. It walks the collection backwards to remove anything not configured, and finally appends `languagesToAdd`. The comparison really is case-insensitive, but only against the catalog's existing entries. The configured entries are never compared with each other, and the existing entries are not compared with each other either.

That leaves three gaps. If the configuration holds "en" and "EN" and the catalog has neither, `languagesToAdd` yields both and both are appended. If the catalog already holds "sv" and "SV", both pass the `languagesHashSet.Contains` check and both stay. Finally, `DefaultLanguage` is assigned from `_languageInformation.DefaultLanguage`, but the language list comes only from `Languages`. If the two disagree, the catalog ends up with a default language it does not list. A blank configured entry would also be appended as-is. The doc comment promises "exactly the configured languages, compared ignoring case", and duplicates break that promise.

Take configured ["en", "sv", "EN"], default "sv", and an existing catalog list of ["SV", "fi"]. Under the current lines, the configured set is {en, sv}. The existing snapshot is {SV, fi}, and `languagesToAdd` evaluates to "en" and "EN". "fi" is removed, which leaves ["SV"], and then both additions are appended, giving ["SV", "en", "EN"]. A second case has configured ["en"], default "sv", and existing ["sv", "en"]. Today "sv" is removed, leaving ["en"], while `DefaultLanguage` is still set to "sv".

I want to split the work in two. A small helper turns the default language and the configured list into an effective list. It skips null or whitespace entries, drops later entries that differ only in case while keeping the first spelling, and appends the default language if it is not already present. Putting the default at the end, not the front, keeps the configured order intact, so the existing rule that new entries are appended in configured order still holds. `Patch` computes this list and passes it to `SetLanguages`. Because the helper returns a `List<string>`, the `IReadOnlyCollection<string>` parameter of `SetLanguages` can stay as it is.

`SetLanguages` itself needs a different removal pass. The reverse loop cannot tell whether an entry is a duplicate of an earlier one, because the earlier ones have not been visited yet. A forward walk with a `kept` set solves that. An entry survives only if it is wanted and `kept.Add` succeeds. Otherwise it is removed at the current index, and the index does not advance. The first occurrence keeps its position and casing, and later duplicates go. The append loop then uses the same `kept` set, so it adds only languages that are not yet present. This also replaces the deferred snapshot trick and the comment explaining it, which would otherwise describe logic that no longer exists. I also skip null existing entries explicitly rather than rely on how the comparer treats null.

I considered keeping the reverse loop and deduplicating only the configured list. That would fix the first case but not duplicates already stored on the catalog. I also considered moving the default language to the front of the catalog list. That would reorder kept entries, and the doc comment says they keep their position, so I leave existing positions alone.

With the new lines, the first example gives an effective list of ["en", "sv"]. The walk keeps "SV" and removes "fi". The append loop adds "en" and skips "sv" because "SV" is already kept, so the result is ["SV", "en"]. The second example gives an effective list of ["en", "sv"]. Both existing entries are kept in place, so the result is ["sv", "en"] and the default language is listed.

Some edge cases. An empty configuration with a blank default yields an empty effective list and clears the catalog languages, as today. A null `Languages` still throws, now from the helper instead of from `ToHashSet`. A default already configured in another casing is not added twice. The currency and weight-base assignments are untouched. The class summary should also say that the default language is always among the catalog languages, and the `SetLanguages` doc comment needs to describe the duplicate handling.

Tests should pin down several things: configured case-duplicates added once with the first spelling, existing duplicates collapsed to their first occurrence, whitespace entries ignored, and a default language missing from the configuration appended after the configured ones. They should also check that a catalog already matching the configuration is left unchanged in order and casing.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Same patch as the store DTO version, fixed to OnlineChannelDto sources. Currency, default
-    /// language, weight base and languages are overwritten on every import.
+    /// language, weight base and languages are overwritten on every import, and the default
+    /// language is always one of the catalog languages.
     /// </summary>
     public class CatalogLocalePatcher<T> : IPatcher<OnlineChannelDto, T> where T : CatalogContent
     {
@@ -25,6 +26,27 @@
             _languageInformation = languageInformation;
         }
 
+        /// <summary>
+        /// Returns the configured languages without blank entries and without duplicates that
+        /// differ only in case, keeping the first spelling. The default language is appended
+        /// when it is not already among them, so it always ends up as a catalog language.
+        /// </summary>
+        private static List<string> GetConfiguredLanguages(string defaultLanguage, IEnumerable<string> languages)
+        {
+            var result = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var language in languages.Concat(new[] { defaultLanguage }))
+            {
+                if (!string.IsNullOrWhiteSpace(language) && seen.Add(language))
+                {
+                    result.Add(language);
+                }
+            }
+
+            return result;
+        }
+
         public IEnumerable<TransformedItem<OnlineChannelDto, T>> Patch(ImportContext context, IEnumerable<TransformedItem<OnlineChannelDto, T>> transformedItems, IRuntimeProfilingItem profilingItem)
         {
             foreach (var transformedItem in transformedItems)
@@ -35,7 +57,8 @@
                     transformedItem.Target.DefaultLanguage = _languageInformation.DefaultLanguage;
                     transformedItem.Target.WeightBase = "kgs";
 
-                    SetLanguages(transformedItem.Target, _languageInformation.Languages);
+                    var languages = GetConfiguredLanguages(_languageInformation.DefaultLanguage, _languageInformation.Languages);
+                    SetLanguages(transformedItem.Target, languages);
 
                     return transformedItem;
                 });
@@ -43,32 +66,37 @@
         }
 
         /// <summary>
-        /// Leaves CatalogLanguages holding exactly the configured languages, compared ignoring
-        /// case. Kept entries keep their position and casing, and new ones are appended in
-        /// configured order.
+        /// Leaves CatalogLanguages holding exactly the given languages, compared ignoring case,
+        /// with no entry repeated. Kept entries keep their position and casing, earlier entries
+        /// win over later duplicates, and new ones are appended in the given order.
         /// </summary>
         private static void SetLanguages(T catalog, IReadOnlyCollection<string> languages)
         {
-            var languagesHashSet = languages.ToHashSet(StringComparer.OrdinalIgnoreCase);
-            // This snapshot is taken before removal, because languagesToAdd is deferred and
-            // evaluated against this copy.
-            var existingLanguages = catalog.CatalogLanguages.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            var wanted = new HashSet<string>(languages, StringComparer.OrdinalIgnoreCase);
+            var kept = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            var languagesToAdd = languages.Where(l => !existingLanguages.Contains(l));
-
-            // iterate in reverse when modifying the collection while iterating
-            for (int i = catalog.CatalogLanguages.Count - 1; i >= 0; i--)
+            // Walk forwards so the first occurrence of a language wins; later duplicates and
+            // languages that are no longer configured are removed in place.
+            int i = 0;
+            while (i < catalog.CatalogLanguages.Count)
             {
                 string language = catalog.CatalogLanguages[i];
-                if (!languagesHashSet.Contains(language))
+                if (language != null && wanted.Contains(language) && kept.Add(language))
+                {
+                    i++;
+                }
+                else
                 {
                     catalog.CatalogLanguages.RemoveAt(i);
                 }
             }
 
-            foreach (var language in languagesToAdd)
+            foreach (var language in languages)
             {
-                catalog.CatalogLanguages.Add(language);
+                if (kept.Add(language))
+                {
+                    catalog.CatalogLanguages.Add(language);
+                }
             }
         }
     }
